The upload manager can stay busy after its batch is over. If a server answers the file list request with text that is not a usable JSON list, or if someone calls StopAllCoroutines on the manager mid-batch, the batch dies but uploading stays true, so later uploads and deletes are refused. The refusal for too many files also reaches the callback while the manager still counts as busy. The manager should be free whenever a batch has ended, before its callback hears so. An unusable list should be reported as the existing list failure. A stopped batch stays silent.

The flag isUploading is the gate for the whole class: Upload sets it once Check passes, and its own comment says it is cleared only when Upload_T finishes the second server pass or a precheck fails. That leaves the flag depending on the coroutine chain reaching one of those points. Anything that cuts the chain elsewhere leaves the flag at true with nobody left to reset it, and Check then probably turns away every later batch for as long as the component lives.

The first cut is in PreCheckFileList. When the request succeeds and the body is longer than two characters, the body goes straight into JsonMapper.ToObject, and Count is read from the result. Neither step is protected. A server that replies with an error page, a truncated list or a bare value makes one of them throw. The exception leaves the method before any clearing statement, so the flag stays set and uploadCallback hears nothing.

The second cut comes from outside. StopAllCoroutines is called on the manager from the global settings code, and other code also starts its own coroutines on this same component, so the call is legitimate and has to keep stopping everything. The inherited method knows nothing about isUploading, though. If a batch is in flight at that moment, its coroutines vanish and the flag stays true.

The third weakness is one of order. In the too-many-files branch the callback runs first and isUploading is cleared afterwards, whereas the failed-list branch and the end of Upload_T clear first. A handler that reacts to the refusal by starting a delete is therefore told that the manager is busy, although the batch is already finished. If that handler throws, the clearing statement is never reached at all.

Take a reply of "<html>" as an example. Its length is 6, so it passes the length test and goes to the parser, which throws. Today isUploading remains true and the callback gets no message. With the new code the exception is caught, the flag becomes false, and the callback receives false with "precheck|获取文件列表失败", the same text a failed request already produces. Now take a valid list of 21 entries during an upload with a callback. Today the handler gets "precheck|上传文件个数大最大限制" while isUploading is still true; afterwards it gets the same text with the flag already false.

I want a single place that ends a batch, so I put the clearing and the callback into one small method, EndBatch, which resets the flag first and then reports if a callback is set. The count refusal, the unusable list, the failed request and the normal finish all go through it. Moving one statement in the count branch would cure the order there, but the same pair would still be written out separately in every branch, and that is how the order drifted apart in the first place.

For the parse I keep the try block as narrow as possible: only the conversion and the read of Count sit inside it. If the count refusal were inside too, an exception thrown by the caller's handler would be mistaken for a bad list and the handler would be called a second time. I catch Exception rather than one LitJson type because the failure can take several shapes: text that does not parse, a parsed value that is probably not a collection and so refuses Count, or a null result. To the batch they all mean that the list cannot be used.

For the external stop, I hide the inherited method with one of the same name and signature that calls the base version and then clears the flag. Callers reach it through a property typed as HttpManager, so existing calls compile unchanged and bind to it. Adding a separate cancel method would only help if every caller remembered to switch. I do not invoke the callback there: a stopped batch reports nothing today, and a handler that suddenly fires during what is probably a teardown or a table change could do harm.

Some things deliberately stay put. The limit still applies only when uploading and when a callback is set, so the condition keeps its three parts, and bodies of two characters or fewer still skip the parse. An unusable list from the second server now ends the batch as a precheck failure even though the first pass has run, which matches how a failed request for that list is already treated. The comment on isUploading does have to change, because its claim about the only clearing points stops being true.

A test should feed a non-JSON list reply and check for exactly one precheck failure, with uploading false afterwards, for both an upload and a delete. Another should stop all coroutines mid-batch, see no further callback, and then start a new batch successfully. A third should return 21 entries and start a delete from inside the refusal handler, expecting it to be accepted. A list of exactly 20 should still go through, which guards the comparison.

@@ -28,9 +28,9 @@
         /// </summary>
         private static HttpManager m_Me;
         /// <summary>
-        /// Set by Upload once Check passes. It is cleared only when Upload_T finishes the second
-        /// server pass or a precheck fails, so an error on a single file leaves it set until the
-        /// batch ends.
+        /// Set by Upload once Check passes. EndBatch clears it when Upload_T finishes the second
+        /// server pass or a precheck fails, and StopAllCoroutines clears it when the batch is
+        /// dropped. An error on a single file leaves it set until the batch ends.
         /// </summary>
         private bool isUploading = false;
 
@@ -105,6 +105,15 @@
             // uploads stay distinct.
             startTime = new DateTime(2019, 9, 1);
             m_Me = this;
+        }
+        /// <summary>
+        /// Hides the inherited method. Stopping the coroutines also drops a running batch, so the
+        /// flag is cleared here; the batch's callback is not called.
+        /// </summary>
+        public new void StopAllCoroutines()
+        {
+            base.StopAllCoroutines();
+            isUploading = false;
         }
         /// <summary>
         /// 上传文件
@@ -142,13 +151,24 @@
                 // list and skips the count check.
                 if (!string.IsNullOrEmpty(ret) && ret.Length > 2)
                 {
-                    JsonData jsonData = JsonMapper.ToObject<JsonData>(ret);
+                    int fileCount;
+                    try
+                    {
+                        fileCount = JsonMapper.ToObject<JsonData>(ret).Count;
+                    }
+                    catch (Exception e)
+                    {
+                        // A body that is not a JSON list or object counts as a failed list
+                        // request.
+                        Debug.Log($"文件列表解析失败： {e.Message}   url:{url}");
+                        EndBatch(false, "precheck|获取文件列表失败");
+                        return;
+                    }
                     // Refuses the batch when the server already holds more than 20 files. This
                     // only applies when uploading and a callback is set.
-                    if (jsonData.Count > maxUploadFileCount && isUpload && uploadCallback != null)
-                    {
-                        uploadCallback(false, $"precheck|上传文件个数大最大限制");
-                        isUploading = false;
+                    if (fileCount > maxUploadFileCount && isUpload && uploadCallback != null)
+                    {
+                        EndBatch(false, $"precheck|上传文件个数大最大限制");
                         return;
                     }
                 }
@@ -165,11 +185,19 @@
             else
             {
                 // Without the server's list the batch ends as a precheck failure.
-                isUploading = false;
-                if (uploadCallback != null)
-                {
-                    uploadCallback(false, "precheck|获取文件列表失败");
-                }
+                EndBatch(false, "precheck|获取文件列表失败");
+            }
+        }
+        /// <summary>
+        /// Ends the running batch. The flag is cleared before the callback runs, so the callback
+        /// may start the next batch, and an exception in it cannot leave the flag set.
+        /// </summary>
+        void EndBatch(bool state, string message)
+        {
+            isUploading = false;
+            if (uploadCallback != null)
+            {
+                uploadCallback(state, message);
             }
         }
         /// <summary>
@@ -268,11 +296,7 @@
             if (curUploadServerCount >= 2)
             {
                 Debug.Log("上传结束");
-                isUploading = false;
-                if (uploadCallback != null)
-                {
-                    uploadCallback(true, string.Empty);
-                }
+                EndBatch(true, string.Empty);
             }
             else
             {
